The metadata editor test only ever creates a definition whose region is left empty. The expected label with two spaces between provider and name is therefore the only trace of the region, and nothing shows that an entered region is taken over from the dialog or survives saving. Please extend the test so that a definition with a region is also created, saved and loaded again from the import folder, with its label checked before saving and after loading. The definition without a region must still be there unchanged beside it. All existing steps and checks stay as they are.

The New step fills the dialog inline: it collects the text boxes, writes "Aufträge" into the first and "Shop" into the third, and presses the accept button. The second box is the region, and the comment there says it is left empty on purpose, which is why NameAlphabetical comes out as "Shop  Aufträge" with two spaces. That pins the empty case well, but it is the only case.

The gap is that a region could be lost without this test noticing. If the dialog ignored its second box, or if saving dropped the region from the .scmd file, the present run would give the same results, because an empty region that gets lost is still an empty region. The closing check on the reloaded model compares only Name, so it would not reveal a changed label either.

I want the same dialog handling for a second definition, this time with a region. Copying the lambda would repeat the knowledge of which box is which, and that is the fragile part of this test. So I move the dialog handling into one helper that takes the presenter, the name and the provider, with the region as an optional last argument. The remark about the order of the boxes moves with it, while the remark about the two spaces stays beside the assertion it explains.

For the existing case the helper must do exactly what the inline code does. When no region is given it leaves the second box untouched and does not write an empty text into it, so no text change is triggered there that does not happen today. With "Aufträge" and "Shop" it sets the first and third boxes as before, and the expected label remains "Shop  Aufträge".

For the new case I pass "Lieferungen", "Shop" and "DE". The label should then read "Shop DE Lieferungen", with the region filling the place between the two spaces. This follows from the existing comment, which explains the double space by the empty region. I am inferring the format from that, so it still has to be checked by running the test. Three different texts also make a mix-up visible: swapping region and provider would give "DE Shop Lieferungen", and a dropped region would give "Shop  Lieferungen". Both fail the comparison.

Where the new case goes matters. Creating the second definition before the copy and delete steps would disturb the checks on what lies in the folder, and before the final reload it would break the Single call on the container. I therefore start it only after that last assertion, when exactly one definition is known to remain. A separate fact with its own host run would be the other option, but whether a second run starts with an empty folder depends on the host helper, and I do not want to rest the test on that. Staying inside the same run avoids the question and gives the new case a known neighbour.

The new case uses its own model and presenter, loads the folder, enters the definition and checks the label of CurrentContainer. After saving, another fresh presenter loads into yet another model. Reading the label from that second model is the important part: the first model would still hold the entered values in memory even if the file lacked them.

After the reload I pick the definition by id. One Single call takes the entry whose Id equals that of the new definition and expects "Shop DE Lieferungen"; the other takes the entry with a different Id and expects "Shop  Aufträge". Together they also fix the number of entries at two, because each fails on none or on several, so a separate count would add nothing. Neither depends on the order in which the folder is read. The second check also covers the label of the first definition after loading, where so far only its name is compared.

The header comment says that a fresh presenter loads the folder at the end, which stops being accurate once another definition follows, so I reword it and mention the region case. The using directives already cover everything the new code needs. No existing assertion is removed or loosened, and the editor itself is untouched. If the new case fails, it probably points at the dialog's region box, the label or the stored file, and whether the check before saving or the one after loading fails tells which side to look at.

@@ -1,8 +1,9 @@
 /*
  * Runs the metadata editor's presenter in a separate host through Admin_Host and takes one
  * definition through New, Save, Copy, Save and Delete in the generic import folder. Each step is
- * checked against the presenter's model and the .scmd files on disk. At the end a fresh presenter
- * loads the folder to confirm that only the original remains.
+ * checked against the presenter's model and the .scmd files on disk. A fresh presenter then loads
+ * the folder to confirm that only the original remains. At the end a second definition, entered
+ * with a region, is saved beside it and both are loaded again.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// Fills in the dialog that New opens and accepts it. Without a region its box stays untouched.
+        /// </summary>
+        private static void EnterNew(EditPresenter presenter, string name, string provider, string region = null)
+        {
+            // The dialog asks for name, region and provider (in this order) and defaults to Import.
+            Admin_Host.WithDialogs(form =>
+            {
+                var texts = Admin_Host.All(form).OfType<TextBox>().ToList();
+                texts[0].Text = name;
+                if (region != null)
+                    texts[1].Text = region;
+                texts[2].Text = provider;
+                form.AcceptButton.PerformClick();
+            }, presenter.Click_New);
+        }
+
+        /// <summary>
         /// The editor as the administration hosts it: files only, no ERP login.
         /// </summary>
         private static void EditDefinitions()
@@ -40,16 +58,9 @@
             presenter.Load();
             Assert.Empty(model.Container);
 
-            // The dialog asks for name, region and provider (in this order) and defaults to Import.
-            Admin_Host.WithDialogs(form =>
-            {
-                // The second text box, the region, is left empty, which is why NameAlphabetical
-                // shows two spaces between provider and name.
-                var texts = Admin_Host.All(form).OfType<TextBox>().ToList();
-                texts[0].Text = "Aufträge";
-                texts[2].Text = "Shop";
-                form.AcceptButton.PerformClick();
-            }, presenter.Click_New);
+            // The region is left empty, which is why NameAlphabetical shows two spaces between
+            // provider and name.
+            EnterNew(presenter, "Aufträge", "Shop");
             var original = model.CurrentContainer;
             Assert.Equal("Shop  Aufträge", original.NameAlphabetical);
             presenter.Click_Save();
@@ -72,6 +83,28 @@
             var reloaded = new EditModel();
             new EditPresenter(new EditView(null, log), null, log, reloaded).Load();
             Assert.Equal("Aufträge", reloaded.Container.Single().Name);
+
+            AddDefinitionWithRegion(log);
+        }
+
+        /// <summary>
+        /// Expects exactly one definition in the folder, the one without a region.
+        /// </summary>
+        private static void AddDefinitionWithRegion(LogProvider log)
+        {
+            var model = new EditModel();
+            var presenter = new EditPresenter(new EditView(null, log), null, log, model);
+            presenter.Load();
+            EnterNew(presenter, "Lieferungen", "Shop", "DE");
+            var regional = model.CurrentContainer;
+            Assert.Equal("Shop DE Lieferungen", regional.NameAlphabetical);
+            presenter.Click_Save();
+
+            // Only a fresh model shows what the file holds.
+            var reloaded = new EditModel();
+            new EditPresenter(new EditView(null, log), null, log, reloaded).Load();
+            Assert.Equal("Shop DE Lieferungen", reloaded.Container.Single(c => c.Id == regional.Id).NameAlphabetical);
+            Assert.Equal("Shop  Aufträge", reloaded.Container.Single(c => c.Id != regional.Id).NameAlphabetical);
         }
     }
 }
